Writing an action parameter from an editor does not reliably follow the rule that a parameter changes only when something about it differs. Clearing a parameter by writing null without naming a type throws a NullReferenceException. Writing an unchanged value without naming a type still stores it again when the parameter's declared type is not the value's runtime type. Writing null with a new type over an empty parameter silently loses the type. Clearing should work, unchanged values should be left alone, and a named type that differs should always be recorded, so editors can trust what they write.

The two SetActionParameter overloads share one check that decides whether a write goes ahead. That check takes a value, a type and the parameter info. After refusing a missing info, it refuses null over null, and then, for a stored non-null value, refuses only if the types match and the values are equal. Everything else is let through. The rule suits a caller who names a type and has a value to store, but it goes wrong in three situations, and all three come from how type and value are mixed in that one decision.

The first two belong to the overload without a type. It has no type to hand over, so it makes one up with value.GetType(). When the value is null, that call throws a NullReferenceException before the check is even entered. The check itself is perfectly ready for null over a stored value and answers true for it, so clearing a parameter is plainly meant to work; it just never gets that far. RunViewModel passes its arguments text through this overload, and a text can probably be null, so this is more than a theoretical path.

The second situation is quieter. The runtime type of a value is not the declared type of a parameter. ExportUserAccountViewModel seeds its location parameter with ExportLocation.SelectAtRuntime.ToString() and the type ExportLocation, so the stored value is a string while the declared type is an enum. If the string "SelectAtRuntime" is written again without a type, the check compares ExportLocation with string, finds them different, never reaches the equality test and returns true. The same value is stored a second time. With the value alone deciding, the stored string equals the new one and the write is skipped.

The third situation sits in the typed overload. Suppose the stored value is null, the stored type is string, and a caller writes null with ExportLocation. Today the null over null test answers false before the type is looked at, so the parameter keeps string and the caller gets no sign that the type was dropped. The same type change over a non-null value does go through. I want both to behave alike: the differing type alone is reason enough to write, and the parameter ends up with a null value typed ExportLocation.

The smallest repair would be to pass value?.GetType() from the untyped overload. That stops the exception, but it keeps comparing against a type the caller never gave, so the needless rewrite of "SelectAtRuntime" stays. Passing the parameter's own ParameterType instead would give the right answers, but only by feeding the check a comparison that is always true. I prefer to say directly what each overload decides on: the untyped one on the value, the typed one on the type first and then the value.

So the value comparison becomes a small private helper of its own, used by the untyped overload and by the existing check. It rests on the static object.Equals, which treats two nulls as equal, one null as different, and otherwise calls Equals on the stored value with the new one as argument. That keeps the direction of the present comparison, which matters if a stored object has an unusual Equals, and it covers the reference test as well. The check keeps its signature and its answer of false for missing info, which the typed overload depends on.

For the typed overload I go through the combinations to be sure nothing else moves. Same type and equal values still give false. Same type and different values, including null over a value or a value over null, still give true. A different type over a stored value still gives true even when the values are equal. Only null over null with a different type changes its answer. That includes a null type, which would then replace a stored one over an empty parameter just as it already does over a filled one.

For the untyped overload the set of writes can only shrink, apart from null, which used to throw. Any value that is not equal to the stored one is written as before, and ParameterType is still not touched there. GenerateReportViewModel also writes through this overload and needs no change for it. One thing still to be checked is whether anything reacts to the Value setter being called with an equal value; if so, it stops seeing those repeated calls, which is the point of having the check.

The comments have to move along with the behaviour. The opening description talks about same-typed values, the remark in the untyped overload explains the runtime type comparison, and the summary on the check says that null over null always gives false. All of these would mislead the next person who overrides an editor. I keep the ExportLocation example in the summary, since it shows the odd pairing of a string value with an enum type, and add the null case beside it.

A test needs a small subclass that exposes the protected methods and a parameter info that counts its setter calls. It should pin down that null without a type over "SelectAtRuntime" leaves null and the type ExportLocation, that the equal string without a type causes no Value write, and that null with ExportLocation over a null typed string records the new type. Beside these it should hold the parts that stay: null over null with the same type writes nothing, and an equal value with another type still updates the type.

@@ -3,9 +3,10 @@
  * writes that action's parameter values, finding each parameter by name in the action's method
  * info. Assigning a different action calls InitActionParameterValues, the hook that subclasses
  * override to seed defaults and load their own properties from the parameters. Writes go through a
- * check that skips a null written over a null and a same-typed value equal to the stored one, so a
- * parameter only changes when the new value differs. The explicit IActionEditor ActionName, Action
- * and Control members forward to the protected and virtual ones here.
+ * check that skips a value equal to the stored one, null over null included; when the caller also
+ * names a type, a type other than the stored one is enough for the write to go ahead. The explicit
+ * IActionEditor ActionName, Action and Control members forward to the protected and virtual ones
+ * here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -129,8 +130,10 @@
             if (actionParameterInfo == null)
                 return;
 
-            // Here the type used for the comparison is the runtime type of the value itself.
-            if (!ActionParameterInfoCheckSetValue(value, value.GetType(), actionParameterInfo))
+            // No type is named here, so only the values are compared and ParameterType stays as it
+            // is. The runtime type of the value says nothing about the declared type: an
+            // ExportLocation parameter may well hold a string. Null clears the parameter.
+            if (!ActionParameterInfoValueDiffers(value, actionParameterInfo))
                 return;
 
             actionParameterInfo.Value = value;
@@ -144,17 +147,20 @@
             if (!ActionParameterInfoCheckSetValue(value, parameterType, actionParameterInfo))
                 return;
 
+            // Also reached when only the type differs, so a new type is recorded even if the value
+            // is null before and after.
             actionParameterInfo.ParameterType = parameterType;
             actionParameterInfo.Value = value;
 
         }
 
         /// <summary>
-        /// Returns true when the write should go ahead: missing info or null over null gives false;
-        /// a stored non-null value with the same ParameterType that equals the new value gives
-        /// false. Example: stored "SelectAtRuntime" typed ExportLocation, new "SelectAtRuntime"
-        /// typed ExportLocation gives false, while the same string with another type, or null over
-        /// it, gives true.
+        /// Returns true when a typed write should go ahead: missing info gives false, a type other
+        /// than the stored ParameterType gives true whatever the values are, and with the same type
+        /// the values decide. Example: stored "SelectAtRuntime" typed ExportLocation, new
+        /// "SelectAtRuntime" typed ExportLocation gives false, while the same string with another
+        /// type, or null over it, gives true. Null over null gives false for the same type and true
+        /// for another one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Invoked with valid argument value")]
         private bool ActionParameterInfoCheckSetValue(object value, Type parameterType, IActionParameterInfo actionParameterInfo)
@@ -162,21 +168,21 @@
             if (actionParameterInfo == null)
                 return false;
 
-            if (actionParameterInfo.Value == null && value == null)
-                return false;
-
-            if (actionParameterInfo.Value != null)
-            {
-                if (actionParameterInfo.ParameterType == parameterType)
-                {
-                    // Equals is called on the stored value, so a null new value here counts as
-                    // different and falls through to true.
-                    if (actionParameterInfo.Value.Equals(value) || ReferenceEquals(actionParameterInfo.Value, value))
-                        return false;
-                }
-            }
-
-            return true;
+            if (actionParameterInfo.ParameterType != parameterType)
+                return true;
+
+            return ActionParameterInfoValueDiffers(value, actionParameterInfo);
+        }
+
+        /// <summary>
+        /// Compares the values only and leaves ParameterType out of it. Expects an existing
+        /// parameter info.
+        /// </summary>
+        private static bool ActionParameterInfoValueDiffers(object value, IActionParameterInfo actionParameterInfo)
+        {
+            // The static Equals takes two nulls as equal and a single null as different; otherwise
+            // it calls Equals on the stored value.
+            return !object.Equals(actionParameterInfo.Value, value);
         }
 
         void IDisposable.Dispose()
